When an entity has two lists of the same child type, each list gets a key column of its own, even if the child already has a reference to the owner for each of them. The same link is then stored in two columns that can disagree. With a single list and several references back, the choice is guessed from names. Let an entity say, on the list itself, which of the child's references it is keyed on, and fail with a clear message when that can't be honoured. Lists that say nothing must keep the columns they have now.

KeyColumn decides which column on the child's table ties a child to its owner's list. It counts the owner's properties of type IList of the child, and as soon as there is more than one it returns the owner's name, the list's name and "_id" joined by underscores. That return comes before the child's references are even collected, so a child that points back to its owner once per list gets no benefit from it.

Take a TeamVO with HomeMatches and AwayMatches, both lists of MatchVO, where MatchVO has writable TeamVO properties HomeTeam and AwayTeam. Today the two lists are keyed on TeamVO_HomeMatches_id and TeamVO_AwayMatches_id. The references are probably stored in HomeTeam_id and AwayTeam_id, since the fallback further down builds a reference's column as its name plus "_id" precisely so that both sides share it. A match saved with HomeTeam set but never put in the list is therefore missing from HomeMatches when the team is read back.

The single-list case has a milder form of the same gap. With one list the method looks for a reference named like the owner without its VO suffix, then one whose name contains "Parent", then whatever comes first. If a NodeVO list holds a child with references CopiedFrom and BelongsTo, neither name rule matches, and the key is whichever of the two reflection returns first. Reflection promises no order there, and the entity's author has no means of correcting a wrong pick.

I could try to improve the guess, for instance by matching HomeMatches to HomeTeam through a common prefix. I reject that because the column name is part of the stored schema: a cleverer rule would silently move the key of existing lists to other columns and leave their rows behind. An explicit statement on the list changes nothing until someone writes it, so the current rules stay as the default, in their current order.

The statement belongs on the list property, as an attribute taking the name of the child's reference, so that nameof can be used and a rename is caught by the compiler. The alternative is a table of exceptions handed to the conventions class, but SessionManager adds it with a plain new EntityConventions(), and the knowledge sits better beside the list it concerns. I make the attribute public so that entity classes can use it wherever they are declared. I read it by finding the owner's property by name, because KeyColumn already receives the owner type and the list name.

In KeyColumn the named reference has to be looked at before the count of lists, since the two-list case is the one that most needs it. The candidates therefore move up, with the same filter: properties of exactly the owner's type that can be written. With KeyedOn naming HomeTeam and AwayTeam, the example gives HomeTeam_id and AwayTeam_id. Without it, it still gives TeamVO_HomeMatches_id and TeamVO_AwayMatches_id. Naming BelongsTo on the NodeVO list gives BelongsTo_id whatever the reflection order.

A name that matches no candidate must not fall through to the guess, because the author would believe the list is keyed where it isn't. It throws an InvalidOperationException naming the owner, the list, the child and the reference. This covers a misspelling, a property of another type and a read-only property alike. The exception surfaces while mappings are built, probably wrapped by the configuration code, which is early enough to be seen at once.

Two lists of the same child type naming the same reference are also an error: both would read the same rows, and a child put in one would turn up in the other. I count the matching names among the lists of that child type only, so two lists of different child types may each name a reference called Owner. If just one of two lists names a reference, the other still sees a count above one and keeps its own column. It cannot fall onto the reference its sibling took, and its stored key doesn't move.

Lists mapped many-to-many need attention too. Their rows live in a join table, so there is no key on the child for the attribute to choose. That convention returns early when owner and child types differ, which would let the attribute be ignored without a word. The check therefore goes ahead of the early return and throws for any such list that names a reference. A list of the owner's own type that is mapped one-to-many still works, because its reference back has the owner's type and passes the filter like any other.

Putting the attribute on a list that already has stored rows changes its key column, and nothing here copies the old values across. That is a decision for whoever adds it, so the attribute's own comment says so. The summaries on the class, on KeyColumn and on the many-to-many convention also need to mention the new choice, or they would describe only the guessing.

Tests should pin the column for both lists of the two-list example, with and without the attribute, and the mixed case where only one list has it. They should also cover the single list with two references, an unknown name, a reference of the wrong type, two lists sharing one name, and the attribute on a join-table list, each of the last four expecting the exception. Most valuable would be comparing the generated schema of the existing entities before and after, since none of their columns may change.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using FluentNHibernate.Conventions;
 using FluentNHibernate.Conventions.Instances;
 
@@ -8,7 +9,7 @@
 /// when two classes share a name), Guid ids made by guid.comb when the id is Guid.Empty, no
 /// proxies (references read by separate selects), enums as ints, strings as TEXT, blobs without
 /// a size limit, child lists saved with their owner and keyed on the child's own reference to
-/// its owner when it has one.
+/// its owner when it has one (the list can name which with <see cref="KeyedOnAttribute"/>).
 /// </summary>
 internal class EntityConventions : IHibernateMappingConvention, IClassConvention, IIdConvention, IPropertyConvention, IHasManyConvention, IHasManyToManyConvention, IReferenceConvention
 {
@@ -74,9 +75,15 @@
         instance.Cascade.All();
     }
 
-    /// <summary>A list of the owner's own type kept in both directions gets a join table per list.</summary>
+    /// <summary>
+    /// A list of the owner's own type kept in both directions gets a join table per list. No
+    /// list kept in a join table can name a reference to be keyed on.
+    /// </summary>
     public void Apply(IManyToManyCollectionInstance instance)
     {
+        if (NamedReference(instance.EntityType, instance.Member.Name) != null)
+            throw new InvalidOperationException(
+                $"{instance.EntityType.Name}.{instance.Member.Name} is kept in a join table, so it can't be keyed on a reference.");
         if (instance.EntityType != instance.ChildType)
             return;
         instance.Table(TableName(instance.EntityType) + "_" + instance.Member.Name);
@@ -85,19 +92,33 @@
     }
 
     /// <summary>
-    /// The child's reference to the owner when it has one (named like the owner, else one
+    /// The reference the list names with <see cref="KeyedOnAttribute"/>. For a list that names
+    /// none: the child's reference to the owner when it has one (named like the owner, else one
     /// named Parent, else the first of the owner's type), so that both use one column; a
     /// column of its own when the owner has more than one list of that child type, or the
     /// list holds the owner's own type with no reference back.
     /// </summary>
     private static string KeyColumn(Type owner, Type child, string listName)
     {
-        int lists = owner.GetProperties().Count(p => p.PropertyType == typeof(IList<>).MakeGenericType(child));
-        if (lists > 1)
-            return owner.Name + "_" + listName + "_id";
+        var lists = owner.GetProperties()
+            .Where(p => p.PropertyType == typeof(IList<>).MakeGenericType(child))
+            .ToList();
         var candidates = child.GetProperties()
             .Where(p => p.PropertyType == owner && p.CanWrite)
             .ToList();
+        string named = NamedReference(owner, listName);
+        if (named != null)
+        {
+            if (candidates.All(p => p.Name != named))
+                throw new InvalidOperationException(
+                    $"{owner.Name}.{listName} is keyed on {child.Name}.{named}, which is not a writable {owner.Name} reference.");
+            if (lists.Count(p => NamedReference(owner, p.Name) == named) > 1)
+                throw new InvalidOperationException(
+                    $"{owner.Name} has more than one list of {child.Name} keyed on {named}.");
+            return named + "_id";
+        }
+        if (lists.Count > 1)
+            return owner.Name + "_" + listName + "_id";
         string ownerName = owner.Name.EndsWith("VO") ? owner.Name.Substring(0, owner.Name.Length - 2) : owner.Name;
         var reference = candidates.FirstOrDefault(p => p.Name == ownerName)
             ?? candidates.FirstOrDefault(p => p.Name.Contains("Parent"))
@@ -106,4 +127,28 @@
             return reference.Name + "_id";
         return owner == child ? owner.Name + "_" + listName + "_id" : owner.Name + "_id";
     }
+
+    /// <summary>The child's reference the list says it is keyed on, null when it says nothing.</summary>
+    private static string NamedReference(Type owner, string listName) =>
+        owner.GetProperties()
+            .FirstOrDefault(p => p.Name == listName)
+            ?.GetCustomAttribute<KeyedOnAttribute>()
+            ?.Reference;
 }
+
+/// <summary>
+/// Put on a child list of an entity: names the child's reference to the owner whose column the
+/// list is keyed on. Needed when the owner has several lists of one child type, or the child
+/// several references to the owner. Adding it to a list that already has rows changes the
+/// list's key column; the old column's values are not copied.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class KeyedOnAttribute : Attribute
+{
+    public KeyedOnAttribute(string reference)
+    {
+        Reference = reference;
+    }
+
+    public string Reference { get; }
+}
